The layout of a ThaiTextBox cannot be fixed by the page that hosts it. When the template is applied, the control always switches itself to Thai, so a caller who chose the English tables loses that choice. The toggle key codes also flip the layout at any time. Some fields must accept only one layout, such as a Thai-only name field or an English-only code field. Add an opt-in way to lock the layout. While it is locked, the toggle keys should change nothing. The indicator should still show the layout in use. Boxes that do not opt in must behave exactly as they do today.

Two code paths decide which tables GetKeyText uses, and the caller controls neither. OnApplyTemplate fetches the template parts and then assigns IsUsingThai = true without condition. Its comment relies on that assignment counting as a change from the default false, so that the change callback starts sbFadeShow or sets the image opacities. OnKeyDown checks PlatformKeyCode against 192, 16 and 113. On a match it does IsUsingThai = !IsUsingThai, marks the event handled and returns. A host page that sets IsUsingThai to false, whether in markup or in code, therefore has that value replaced with true once the template arrives. Even a host that sets it afterwards can still have it flipped by the user through one of the toggle keys.

That is the gap. IsUsingThai looks like a setting the caller owns, but the control overrides it twice. For a field that must stay in one layout there is currently no way to ask for that.

I want an opt-in boolean dependency property, IsLayoutLocked, that defaults to false. A dependency property matches how IsUsingThai and IsShiftPressed are declared, and it lets the lock be set in markup or through a binding. It needs no change callback, because it only matters at two moments: when the template is applied and when a toggle code comes in. So its metadata is simply new PropertyMetadata(false), with no handler. Making the lock the default, or reusing IsUsingThai itself in some way, would change what every existing box does, and the tests already depend on the toggle flipping IsUsingThai to false. So the lock has to stay off unless asked for.

In OnKeyDown the toggle check keeps its place and its three codes. It also keeps swallowing the key: e.Handled = true and return still happen in both states. Only the flip itself depends on !IsLayoutLocked. I considered passing the toggle codes on to the lookup tables when the box is locked, but that would be wrong. Code 192 has an entry in ThaiNormal that is the literal word "shift", and letting it through would insert that word. Swallowing the codes keeps the locked box as inert on those keys as the unlocked one is on insertion. I am also keeping the toggle check after the Key.Shift case, and I am extending the comment above it to say what the lock does.

OnApplyTemplate is the less obvious place. When the box is not locked, the existing assignment of true stays exactly as it is, together with its comment. When it is locked, the caller's value has to survive, and that raises a display problem. Any change to IsUsingThai made before the template was applied reached the callback while imgThai, imgEng and both storyboards were still null, so nothing was shown. If I simply skip the assignment, the callback never runs again, and a locked box would show no indicator at all. The indicator therefore has to be applied directly for the current value.

To make that possible I am moving the body of IsUsingThaiChangedCallback into an instance method, ShowLayoutIndicator(bool thai). The logic stays the same. For true, it starts sbFadeShow if it exists and returns; otherwise it sets imgThai to opacity 1 and imgEng to 0, skipping whichever is null. For false, it does the mirror with sbFadeHide, imgThai at 0 and imgEng at 1. The static callback keeps its signature and its registration, and it just forwards (bool)e.NewValue to the new method. The locked branch of OnApplyTemplate calls ShowLayoutIndicator(IsUsingThai). I prefer this to copying the opacity code into OnApplyTemplate, because two copies of the storyboard-or-opacity rule would drift apart. I also prefer it to forcing a callback by setting the value to its opposite and back, which would run both storyboards.

Here are some values. Take a box with IsLayoutLocked left false and IsUsingThai at its default false. After the template it is true, and pressing the key with platform code 113 makes it false. That is today's behaviour, still with the key handled and nothing inserted. Now take a box with IsLayoutLocked true and IsUsingThai set to false before the template. Today OnApplyTemplate would turn it true and start sbFadeShow. With the new code it stays false, and ShowLayoutIndicator(false) starts sbFadeHide if that part exists, or else sets ImgThai to 0 and ImgEng to 1. Pressing 113 or 192 afterwards leaves IsUsingThai false and inserts nothing. A later key such as code 65 is then looked up in EngNormal and gives "ฟ", because the table choice has not moved.

There are some edge cases. A locked box whose caller never touched IsUsingThai stays on the English tables, since the default is false. That follows from what locking means: the control keeps the caller's value. A caller who wants a Thai-only field sets both properties. Turning the lock on after the template has been applied affects only later toggle keys, which is all it needs to do. Turning it off again lets the toggles work from the current layout. IsUsingThai stays fully writable from code even while the lock is on. The lock only stops the control's own two overrides, and the change callback still updates the indicator whenever the value changes.

If OnApplyTemplate runs again for a locked box, it just shows the indicator again for the same value, which does no harm. For an unlocked box it reassigns true as it does today. The case where an unlocked caller has already set IsUsingThai to true before the template, so that the assignment is not a change and no indicator shows, is existing behaviour that this task does not ask me to alter. I am leaving that branch and its comment untouched.

Some comments have to follow the change. The summary on IsUsingThaiProperty says the control sets it to true in OnApplyTemplate and flips it on the toggle codes. That is now true only when the box is not locked, and the summary should say so. The new property gets a summary of its own explaining both effects and the false default. The callback's summary shrinks to say that it forwards the value, and the description of the storyboard-or-opacity rule moves to ShowLayoutIndicator. The statement that a change before OnApplyTemplate shows nothing stays on the callback, because that is still true.

Nothing a current caller relies on moves. Text, the key tables, insertion, the caret keys and Delete are untouched. IsUsingThai and IsShiftPressed keep their names and registrations, and the new property defaults to the unlocked behaviour. A default-constructed box therefore still ends up in Thai, and the existing assertions on IsUsingThai flipping to false after a toggle key still hold.

Tests should pin down four things. First, with IsLayoutLocked true, sending platform code 113 or 192 leaves IsUsingThai unchanged, marks the event handled and leaves Text unchanged. Second, on a locked box with IsUsingThai false, the next mapped key is taken from the Eng tables. Third, after the template is applied, a locked box keeps the caller's false value. Fourth, an unlocked box still toggles exactly as it does now. If the template's parts can be examined, it is also worth checking that a locked English box ends with ImgEng at opacity 1 when there is no sbFadeHide.

@@ -40,8 +40,9 @@
         private static HashMap<string> HMFullSet = new HashMap<string>();
         /// <summary>
         /// Selects the Thai tables in GetKeyText when true and the Eng tables when false. Its
-        /// callback switches the ImgThai and ImgEng indicators. The control sets it to true in
-        /// OnApplyTemplate and flips it on the toggle key codes in OnKeyDown.
+        /// callback switches the ImgThai and ImgEng indicators through ShowLayoutIndicator. Unless
+        /// IsLayoutLocked is true, the control sets it to true in OnApplyTemplate and flips it on
+        /// the toggle key codes in OnKeyDown.
         /// </summary>
         public static readonly DependencyProperty IsUsingThaiProperty = DependencyProperty.Register("IsUsingThai", typeof(bool), typeof(ThaiTextBox), new PropertyMetadata(IsUsingThaiChangedCallback));
 
@@ -59,6 +60,12 @@
         /// Shift key-up and on focus, and its callback shows ValidationPanel while it is true.
         /// </summary>
         public static readonly DependencyProperty IsShiftPressedProperty = DependencyProperty.Register("IsShiftPressed", typeof(bool), typeof(ThaiTextBox), new PropertyMetadata(IsShiftPressedChangedCallback));
+        /// <summary>
+        /// Keeps the layout chosen by the caller. While it is true the toggle key codes in OnKeyDown
+        /// are swallowed without flipping IsUsingThai, and OnApplyTemplate shows the indicator for
+        /// the current IsUsingThai instead of setting it to true. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty IsLayoutLockedProperty = DependencyProperty.Register("IsLayoutLocked", typeof(bool), typeof(ThaiTextBox), new PropertyMetadata(false));
         #endregion Private Fields
 
         #region Static Constructors
@@ -315,6 +322,11 @@
             get { return (bool)GetValue(IsShiftPressedProperty); }
             set { SetValue(IsShiftPressedProperty, value); }
         }
+        public bool IsLayoutLocked
+        {
+            get { return (bool)GetValue(IsLayoutLockedProperty); }
+            set { SetValue(IsLayoutLockedProperty, value); }
+        }
 
         #endregion Public Properties
 
@@ -374,10 +386,20 @@
             uiValidate = GetTemplateChild("ValidationPanel") as UIElement;
             sbFadeHide = GetTemplateChild("sbFadeHide") as Storyboard;
             sbFadeShow = GetTemplateChild("sbFadeShow") as Storyboard;
-            // Set only after the parts are fetched, so its change callback can reach them. From
-            // the default false this is a change, so the callback runs and starts sbFadeShow or
-            // sets the image opacities.
-            IsUsingThai = true;
+            if (IsLayoutLocked)
+            {
+                // The caller's layout stays. Any change made to IsUsingThai before this point found
+                // no parts to update, so the indicator is brought in line with the current value
+                // here.
+                ShowLayoutIndicator(IsUsingThai);
+            }
+            else
+            {
+                // Set only after the parts are fetched, so its change callback can reach them. From
+                // the default false this is a change, so the callback runs and starts sbFadeShow or
+                // sets the image opacities.
+                IsUsingThai = true;
+            }
 
             base.OnApplyTemplate();
         }
@@ -424,8 +446,15 @@
 
             // Platform codes 192, 16 and 113 flip between the Thai and Eng tables and insert
             // nothing. This check comes after the Key.Shift case, so a key reported as Key.Shift
-            // sets the Shift state instead of toggling.
-            if (e.PlatformKeyCode == 192 || e.PlatformKeyCode == 16 || e.PlatformKeyCode == 113) { IsUsingThai = !IsUsingThai; e.Handled = true; return; }
+            // sets the Shift state instead of toggling. While IsLayoutLocked is true these codes are
+            // still swallowed, so they insert nothing, but the layout stays as it is.
+            if (e.PlatformKeyCode == 192 || e.PlatformKeyCode == 16 || e.PlatformKeyCode == 113)
+            {
+                if (!IsLayoutLocked)
+                    IsUsingThai = !IsUsingThai;
+                e.Handled = true;
+                return;
+            }
 
             int start = SelectionStart;
             // end is the index just past the selection, or the caret when nothing is selected.
@@ -567,43 +596,52 @@
         }
 
         /// <summary>
-        /// Shows the indicator for the active layout. When the matching storyboard exists it is
-        /// started and the images are left to it; otherwise the opacities are set directly. Before
-        /// OnApplyTemplate all parts are null, so a change shows nothing.
+        /// Passes the new value of IsUsingThai to ShowLayoutIndicator. Before OnApplyTemplate all
+        /// parts are null, so a change shows nothing.
         /// </summary>
         private static void IsUsingThaiChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var textBox = sender as ThaiTextBox;
-            if ((bool)e.NewValue)
-            {
-                if (textBox.sbFadeShow != null)
+            textBox.ShowLayoutIndicator((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the indicator for the given layout. When the matching storyboard exists it is
+        /// started and the images are left to it; otherwise the opacities are set directly. Parts
+        /// that are null are skipped.
+        /// </summary>
+        private void ShowLayoutIndicator(bool thai)
+        {
+            if (thai)
+            {
+                if (sbFadeShow != null)
                 {
-                    textBox.sbFadeShow.Begin();
+                    sbFadeShow.Begin();
                     return;
                 }
-                if (textBox.imgThai != null)
+                if (imgThai != null)
                 {
-                    textBox.imgThai.Opacity = 1;
+                    imgThai.Opacity = 1;
                 }
-                if (textBox.imgEng != null)
+                if (imgEng != null)
                 {
-                    textBox.imgEng.Opacity = 0;
+                    imgEng.Opacity = 0;
                 }
             }
             else
             {
-                if (textBox.sbFadeHide != null)
+                if (sbFadeHide != null)
                 {
-                    textBox.sbFadeHide.Begin();
+                    sbFadeHide.Begin();
                     return;
                 }
-                if (textBox.imgThai != null)
+                if (imgThai != null)
                 {
-                    textBox.imgThai.Opacity = 0;
+                    imgThai.Opacity = 0;
                 }
-                if (textBox.imgEng != null)
+                if (imgEng != null)
                 {
-                    textBox.imgEng.Opacity = 1;
+                    imgEng.Opacity = 1;
                 }
             }
         }
